Rearranging tiles in the level editor is clumsy. Shifting a selected region takes a cut followed by a paste, which overwrites the clipboard and takes two undos to reverse. There is no way to mirror a region. Editors should be able to drag or shift the selected tiles, and flip them horizontally or vertically, each as a single undo step that leaves the clipboard alone. The outline should follow a drag, and tiles must never be pushed off the level. Layer choice should follow the cut rule. Changing the selection or resizing the level abandons an unfinished drag. Cut, copy and paste results stay as they are.

The editor has a selection rectangle and a clipboard, and every rearrangement has to go through the clipboard. CutSelection calls BeginUndo, copies each selected cell into CopyData, records the old tile and writes 0. AnchorPaste then writes the stored arrays somewhere else and records entries of its own. Nothing ties the two calls together, so what the user thinks of as one move is two operations, and whatever was on the clipboard beforehand is gone.

A small case shows it. Take one row holding 1, 2, 3, 0 at x 4 to 7, with the first three cells selected. To shift them right by one today, the cut records 1, 2, 3 at x 4, 5, 6 and zeroes them. The paste at x 5 then records 0, 0, 0 at x 5, 6, 7 and writes 1, 2, 3. The row ends up as 0, 1, 2, 3, which is right, but there are six entries spread over two calls, and cells 5 and 6 are recorded twice. Undoing once leaves the row empty, a state the user never asked for.

The cheapest answer would be a method that calls the cut and then the paste and restores CopyData afterwards. I don't like it. It still opens more than one undo group, and merging the groups would put two entries for the same overlapping cell into one group. Whether that restores correctly depends on the order in which UndoHistory replays a group, and that would have to be checked. I would rather not depend on it at all.

So I compute the final content of every affected cell first and write each cell at most once. The area to visit is the union of the source and target rectangles. Inside it, a cell takes the lifted tile if the target covers it and that tile is not 0. Otherwise it becomes 0 if the source covers it, and keeps its tile if neither applies. In the row above this gives four entries in one group: 1, 2, 3, 0 at x 4 to 7, and the same final row.

Letting lifted zeros leave the destination alone is deliberate. The paste only writes a zero when overwriteAll is set, and the comment beside the cut's write says tile 0 acts as empty. A move that punched holes in the tiles underneath would be the odd one out. Cells the source vacates still become 0, because they are handled before the lifted tile is considered.

Flipping fits the same rule with a zero offset and a mirrored lookup. For a row 5, 0, 7, 7 selected at x 2 to 5, the lookup index is target.Right - 1 - x, so x 2 reads index 3 and x 5 reads index 0. The result is 7, 7, 0, 5. The zero landing at x 4 really does clear the old 7, because that cell belongs to the source. Only the arrangement is mirrored; the tile graphics are not, since a tile is just a byte id here.

At the edge of the level I have two choices: let tiles fall off, or stop the block. Falling off would destroy tiles in an operation that is meant only to relocate them, so I clamp the offset. With a level 20 tiles wide and a selection covering x 15 to 18, asking for an offset of 5 gives 1. Because the selection is clipped to the level first, the allowed range always includes zero and the loop never indexes outside the tile array.

For touch input, a one-shot move is not enough, so there is also a start, an end and an anchor step working in tile coordinates. The start reports whether the press landed on the selection, which lets an editor subclass decide between dragging it and beginning a new one. While the drag runs, only moveOffset changes and DrawImages adds it to the outline position. The tiles themselves stay put until the drag is anchored, so abandoning it costs nothing and records nothing.

An unfinished drag needs a clear end. Its offset is measured against one particular rectangle, so assigning SelectionRectangle cancels it. Doing that in the setter covers every path that assigns the rectangle, including the clipping that cut and copy perform, without a call in each. Resizing the level cancels it as well, because the clamp was computed for the old size, and starting the state clears anything left over from an earlier run. Anchoring clamps once more, so a stale offset cannot get through.

haveSelection takes on a slightly larger role. Its comment says it only controls the outline while the rectangle keeps its value, and that would stop being true. Moves and flips do nothing unless it is set, because rearranging a region with no outline on screen would be a nasty surprise. I correct the comment. Cut and copy don't gain this check, since their results should not change.

Undo history should also stay quiet when nothing changes. Flipping a symmetric pattern or dragging an empty region produces no differing cells, so I open the group only when the first differing cell turns up. Otherwise an empty step would probably sit in the history, and the user would press undo and see nothing happen. The selection still follows an empty drag, since the outline is what the user was holding.

Three pieces of existing code are worth sharing: clipping a rectangle to the level, copying a region into an array, and recording a tile before replacing it. Cut, copy and paste each spell out some of these, and writing them a further time for moves invites drift. The shared write builds the same entry as before, with X1 equal to X2 and the old tile read before the new one is stored. In paste, the two variables for the target layer collapse into one index, EditLayerPos when SelectAllLayers is false and l otherwise, which selects the same layer as today.

Layer choice for moves and flips copies the cut's test: with SelectAllLayers false, any layer other than EditLayer is skipped. Each layer is lifted separately before its own cells are written, so layers cannot mix. After the writes, the minimap is redrawn over the union area and its image data is pushed once, the same pair of calls the paste makes.

Tests should pin the overlapping shift above, checking the tiles, that one undo restores the whole row, and that CopyData is untouched. A second should flip 5, 0, 7, 7 both ways, and flipping twice must give back the original. Others should cover the clamp at each edge, a zero in the moved block over an occupied cell, a single-layer editor leaving other layers alone, and a cancelled drag leaving tiles and history unchanged. The existing cut and paste behaviour deserves a check too, since its writes now go through the shared helper.

@@ -3,7 +3,8 @@
  * tile selection rectangle, a clipboard of copied tiles and an undo history. Touches and gestures
  * on the full-screen EditElement are turned from screen pixels into tile coordinates and passed to
  * the editor's virtual HandleTouch and HandleGesture, which subclasses override along with
- * HandleInput, CreateLevel and Save. Cut and paste record each old tile as a TileUndoEntry before
+ * HandleInput, CreateLevel and Save. The selected tiles can also be dragged, moved or flipped
+ * without using the clipboard. Cut, paste, move and flip record each old tile as a TileUndoEntry before
  * changing it, and undo and redo write those entries back and refresh the minimap. Each Update
  * clamps the camera and syncs the minimap, and DrawImages draws the layers tinted by role and
  * places the selection outline. TileSelector must be assigned before EditLayers, because
@@ -87,12 +88,34 @@
 		/// the other layers, so clipboard slots keep the same indices as the layers.
 		/// </summary>
 		public virtual bool SelectAllLayers { get { return true; } }
-		public Rectangle SelectionRectangle { get; private set; }
-		/// <summary>
-		/// Only controls whether the outline is shown; SelectionRectangle keeps its value while
-		/// this is false.
+		private Rectangle selectionRectangle;
+		/// <summary>
+		/// Assigning a rectangle also abandons a move in progress, because the move's offset was
+		/// measured from the rectangle being replaced.
+		/// </summary>
+		public Rectangle SelectionRectangle {
+			get { return selectionRectangle; }
+			private set {
+				selectionRectangle = value;
+				CancelMove();
+			}
+		}
+		/// <summary>
+		/// Controls whether the outline is shown, and moves and flips do nothing while it is false.
+		/// SelectionRectangle keeps its value while this is false.
 		/// </summary>
 		bool haveSelection;
+
+		/// <summary>
+		/// True between a successful SetMoveStart and the matching AnchorMove or CancelMove.
+		/// </summary>
+		public bool IsMovingSelection { get; private set; }
+		Point moveStart;
+		/// <summary>
+		/// How far the outline is dragged from SelectionRectangle, in tiles; zero when no move is
+		/// in progress.
+		/// </summary>
+		Point moveOffset;
 
 		public bool ShowOnlyActiveLayer { get; set; }
 		public CopyData CopyData { get; set; }
@@ -156,6 +179,9 @@
 			// Stop pops this scene, so Start and Stop must be paired.
 			PixGame.Instance.PushScene(Scene);
 
+			// A drag that was interrupted by Stop must not carry over.
+			CancelMove();
+
 			haveSelection = false;
 		}
 
@@ -245,6 +271,9 @@
 		}
 
 		public virtual void ResizeLevel(int width, int height) {
+			// The offset of a move in progress was limited to the old size.
+			CancelMove();
+
 			// Undo entries hold coordinates that may fall outside the new size, so the history is
 			// dropped before any layer is resized.
 			UndoHistory.ClearUndo();
@@ -353,7 +382,7 @@
 		public void CutSelection() {
 			CopyData.Layers.Clear();
 
-			Rectangle intersection = Rectangle.Intersect(new Rectangle(0, 0, TileContext.NumTilesX, TileContext.NumTilesY), SelectionRectangle);
+			Rectangle intersection = ClipToLevel(SelectionRectangle);
 			CopyData.Width = intersection.Width;
 			CopyData.Height = intersection.Height;
 
@@ -373,18 +402,12 @@
 					continue;
 				}
 
-
-				byte[,] copy = new byte[SelectionRectangle.Width, SelectionRectangle.Height];
-				CopyData.Layers.Add(copy);
+				CopyData.Layers.Add(CopyTiles(layer, SelectionRectangle));
 
 				for (int y = SelectionRectangle.Y; y < SelectionRectangle.Bottom; y++) {
 					for (int x = SelectionRectangle.X; x < SelectionRectangle.Right; x++) {
-						// The entry is made before the tile is cleared, so it holds the old value;
-						// tile 0 acts as empty, and paste skips it unless overwriteAll is set.
-						UndoHistory.AddUndo(new TileUndoEntry { Layer = (byte)l, X1 = (ushort)x, X2 = (ushort)x, Y = (ushort)y, Tile = layer.Tiles[x, y] });
-
-						copy[x - SelectionRectangle.X, y - SelectionRectangle.Y] = layer.Tiles[x, y];
-						layer.Tiles[x, y] = 0;
+						// Tile 0 acts as empty, and paste skips it unless overwriteAll is set.
+						ReplaceTile(l, x, y, 0);
 					}
 				}
 			}
@@ -403,7 +426,7 @@
 		public void CopySelection() {
 			CopyData.Layers.Clear();
 
-			Rectangle intersection = Rectangle.Intersect(new Rectangle(0, 0, TileContext.NumTilesX, TileContext.NumTilesY), SelectionRectangle);
+			Rectangle intersection = ClipToLevel(SelectionRectangle);
 			CopyData.Width = intersection.Width;
 			CopyData.Height = intersection.Height;
 
@@ -419,13 +442,7 @@
 					continue;
 				}
 
-				byte[,] copy = new byte[SelectionRectangle.Width, SelectionRectangle.Height];
-				CopyData.Layers.Add(copy);
-				for (int y = SelectionRectangle.Y; y < SelectionRectangle.Bottom; y++) {
-					for (int x = SelectionRectangle.X; x < SelectionRectangle.Right; x++) {
-						copy[x - SelectionRectangle.X, y - SelectionRectangle.Y] = layer.Tiles[x, y];
-					}
-				}
+				CopyData.Layers.Add(CopyTiles(layer, SelectionRectangle));
 			}
 		}
 
@@ -455,12 +472,7 @@
 			int height = CopyData.Height;
 
 			for (int l = 0; l < EditLayers.Count; l++) {
-				TileLayer layer = EditLayers[l];
-				byte layerPos = (byte)l;
-				if (!SelectAllLayers) {
-					layer = EditLayer;
-					layerPos = (byte)EditLayerPos;
-				}
+				int layerPos = SelectAllLayers ? l : EditLayerPos;
 
 				byte[,] copyLayer = CopyData.Layers[l];
 				if (copyLayer == null) {
@@ -478,8 +490,7 @@
 						}
 
 						if (overwriteAll || copyLayer[x, y] != 0) {
-							UndoHistory.AddUndo(new TileUndoEntry { Layer = layerPos, X1 = (ushort)(startX + x), X2 = (ushort)(startX + x), Y = (ushort)(startY + y), Tile = layer.Tiles[startX + x, startY + y] });
-							layer.Tiles[startX + x, startY + y] = copyLayer[x, y];
+							ReplaceTile(layerPos, realX, realY, copyLayer[x, y]);
 						}
 					}
 				}
@@ -487,9 +498,198 @@
 
 			if (MiniMap != null) {
 				// The redrawn minimap area is the paste area clipped to the level.
-				MiniMap.UpdateMapImage(Rectangle.Intersect(new Rectangle(startX, startY, width, height), new Rectangle(0, 0, TileContext.NumTilesX, TileContext.NumTilesY)));
+				MiniMap.UpdateMapImage(ClipToLevel(new Rectangle(startX, startY, width, height)));
 				MiniMap.UpdateImageData();
 			}
+		}
+
+		/// <summary>
+		/// Begins dragging the selected tiles from the given tile, after clipping the selection to
+		/// the level. Returns false if the tile is not inside the selection, so that a touch
+		/// handler can start a new selection instead.
+		/// </summary>
+		public bool SetMoveStart(int x, int y) {
+			if (!ClipSelection() || !SelectionRectangle.Contains(x, y)) {
+				return false;
+			}
+
+			moveStart = new Point(x, y);
+			IsMovingSelection = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Drags the outline so that it follows the given tile, stopping at the level's edges. The
+		/// tiles stay where they are until AnchorMove.
+		/// </summary>
+		public void SetMoveEnd(int x, int y) {
+			if (!IsMovingSelection) {
+				return;
+			}
+
+			moveOffset = ClampMove(x - moveStart.X, y - moveStart.Y);
+		}
+
+		/// <summary>
+		/// Ends the drag and moves the tiles to where the outline is.
+		/// </summary>
+		public void AnchorMove() {
+			if (!IsMovingSelection) {
+				return;
+			}
+
+			// Copied first, because cancelling resets the offset.
+			Point offset = moveOffset;
+			CancelMove();
+			MoveSelection(offset.X, offset.Y);
+		}
+
+		/// <summary>
+		/// Ends the drag and leaves the tiles and the selection where they were.
+		/// </summary>
+		public void CancelMove() {
+			IsMovingSelection = false;
+			moveOffset = Point.Zero;
+		}
+
+		/// <summary>
+		/// Moves the selected tiles and the selection by a number of tiles as one undo step,
+		/// without using the clipboard. The offset is cut short at the level's edges, so no tile
+		/// is lost. Empty cells in the selection leave the destination alone.
+		/// </summary>
+		public void MoveSelection(int offsetX, int offsetY) {
+			if (!ClipSelection()) {
+				return;
+			}
+
+			TransformSelection(ClampMove(offsetX, offsetY), false, false);
+		}
+
+		/// <summary>
+		/// Mirrors the arrangement of the selected tiles left to right; the tile images themselves
+		/// are not mirrored.
+		/// </summary>
+		public void FlipSelectionHorizontal() {
+			if (ClipSelection()) {
+				TransformSelection(Point.Zero, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the arrangement of the selected tiles top to bottom; the tile images themselves
+		/// are not mirrored.
+		/// </summary>
+		public void FlipSelectionVertical() {
+			if (ClipSelection()) {
+				TransformSelection(Point.Zero, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the selected tiles and puts them down again at the offset, optionally mirrored.
+		/// The selection must already be inside the level, both before and after the offset. Each
+		/// cell is written at most once, so the undo group never holds two entries for one cell.
+		/// </summary>
+		void TransformSelection(Point offset, bool flipX, bool flipY) {
+			Rectangle source = SelectionRectangle;
+			Rectangle target = new Rectangle(source.X + offset.X, source.Y + offset.Y, source.Width, source.Height);
+			Rectangle area = Rectangle.Union(source, target);
+			bool undoStarted = false;
+
+			for (int l = 0; l < EditLayers.Count; l++) {
+				TileLayer layer = EditLayers[l];
+				if (!SelectAllLayers && layer != EditLayer) {
+					continue;
+				}
+
+				byte[,] lifted = CopyTiles(layer, source);
+
+				for (int y = area.Y; y < area.Bottom; y++) {
+					for (int x = area.X; x < area.Right; x++) {
+						byte oldTile = layer.Tiles[x, y];
+						// Lifting leaves the source empty; a lifted tile may then cover the cell.
+						byte newTile = source.Contains(x, y) ? (byte)0 : oldTile;
+						if (target.Contains(x, y)) {
+							int liftedX = flipX ? target.Right - 1 - x : x - target.X;
+							int liftedY = flipY ? target.Bottom - 1 - y : y - target.Y;
+							if (lifted[liftedX, liftedY] != 0) {
+								newTile = lifted[liftedX, liftedY];
+							}
+						}
+
+						if (newTile == oldTile) {
+							continue;
+						}
+
+						// Begun only at the first real change, so that a move or flip without
+						// effect adds no empty undo step.
+						if (!undoStarted) {
+							UndoHistory.BeginUndo();
+							undoStarted = true;
+						}
+						ReplaceTile(l, x, y, newTile);
+					}
+				}
+			}
+
+			SelectionRectangle = target;
+
+			if (undoStarted && MiniMap != null) {
+				MiniMap.UpdateMapImage(area);
+				MiniMap.UpdateImageData();
+			}
+		}
+
+		/// <summary>
+		/// Clips the selection to the level. Returns false, leaving it unchanged, if there is no
+		/// selection or it lies totally outside of the level.
+		/// </summary>
+		bool ClipSelection() {
+			Rectangle clipped = ClipToLevel(SelectionRectangle);
+			if (!haveSelection || clipped.Width <= 0 || clipped.Height <= 0) {
+				return false;
+			}
+
+			SelectionRectangle = clipped;
+			return true;
+		}
+
+		/// <summary>
+		/// Limits an offset so that the selection stays inside the level. In a level 20 tiles wide,
+		/// a selection with X 15 and width 4 can move right by 1 at most.
+		/// </summary>
+		Point ClampMove(int offsetX, int offsetY) {
+			return new Point(
+				Math.Max(-SelectionRectangle.X, Math.Min(offsetX, TileContext.NumTilesX - SelectionRectangle.Right)),
+				Math.Max(-SelectionRectangle.Y, Math.Min(offsetY, TileContext.NumTilesY - SelectionRectangle.Bottom)));
+		}
+
+		Rectangle ClipToLevel(Rectangle rect) {
+			return Rectangle.Intersect(new Rectangle(0, 0, TileContext.NumTilesX, TileContext.NumTilesY), rect);
+		}
+
+		/// <summary>
+		/// Copies the tiles of an area that lies inside the level; index (0, 0) of the result is the
+		/// area's top-left corner.
+		/// </summary>
+		static byte[,] CopyTiles(TileLayer layer, Rectangle area) {
+			byte[,] copy = new byte[area.Width, area.Height];
+			for (int y = area.Y; y < area.Bottom; y++) {
+				for (int x = area.X; x < area.Right; x++) {
+					copy[x - area.X, y - area.Y] = layer.Tiles[x, y];
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes one tile, adding an undo entry to the group the caller has begun. The entry is
+		/// made before the tile is changed, so it holds the old value.
+		/// </summary>
+		void ReplaceTile(int layerPos, int x, int y, byte tile) {
+			TileLayer layer = EditLayers[layerPos];
+			UndoHistory.AddUndo(new TileUndoEntry { Layer = (byte)layerPos, X1 = (ushort)x, X2 = (ushort)x, Y = (ushort)y, Tile = layer.Tiles[x, y] });
+			layer.Tiles[x, y] = tile;
 		}
 
 		protected Rectangle levelRect;
@@ -615,8 +815,9 @@
 				selectWrapper.Visible = true;
 				// Tile units become screen pixels: X 10 with 16 pixel tiles, scale 2 and camera 64
 				// gives 10 * 32 - 64 = 256.
-				selectWrapper.XOffset = SelectionRectangle.X * TileContext.TileSize * TileContext.Scale - PixGame2D.Instance.CameraX;
-				selectWrapper.YOffset = SelectionRectangle.Y * TileContext.TileSize * TileContext.Scale - PixGame2D.Instance.CameraY;
+				// A move in progress shifts only the outline; otherwise moveOffset is zero.
+				selectWrapper.XOffset = (SelectionRectangle.X + moveOffset.X) * TileContext.TileSize * TileContext.Scale - PixGame2D.Instance.CameraX;
+				selectWrapper.YOffset = (SelectionRectangle.Y + moveOffset.Y) * TileContext.TileSize * TileContext.Scale - PixGame2D.Instance.CameraY;
 				selectOutline.Width = SelectionRectangle.Width * TileContext.TileSize * TileContext.Scale;
 				selectOutline.Height = SelectionRectangle.Height * TileContext.TileSize * TileContext.Scale;
 				selectWrapper.UpdateContentLayout();
